The guided walkthrough after the third round of the magic master tutorial is hard to follow and risky to extend. Its order lives in five separate booleans, each tested alongside the others, and again in six speeches buried inside one another. Continue also searches the scene three times whenever no round check matches, even in the middle of a fight when the walkthrough cannot be running. Express the walkthrough as one clear sequence, and search the scene only for what the current step awaits. Speeches, arrows, frames, saved preferences and the answers from Continue must stay as they are.

The walkthrough after the battle is a straight line. The player opens the profile, opens the magic shop, sees a drag target appear, drags the ability, closes the profile, and then the master says goodbye. Nothing in the code states that line. Continue rebuilds it from profileOpened, magicShopOpened, dragHintAppears, abilityDragged and profileClosed, and each condition repeats enough of the earlier booleans to keep the order right.

The speeches hold the same order a second time. PerformEndActionForRound starts line5, and its callback starts line6, and so on through line5 twice more, line7 and line9, six levels deep. The two frames and arrows sit in the middle of that indentation, and the step that records the master as defeated sits at the very bottom. Putting a step in the middle means re-indenting everything beneath it and then finding the matching boolean in another method.

There is a running cost as well. Once the round checks in Continue fail, it looks up ControlDialogProfileSelector, ControlDialogShopsModal and TutorialClickableTarget with FindObjectOfType, whatever the round count is. The results only matter when three rounds are counted and roundState is End. Continue is probably polled while a speech is waiting, so most of those searches happen during the fight and are thrown away.

The five booleans can only be set in one order, so they carry six meaningful states and not thirty-two. That makes an ordered enum the natural replacement. I call it WalkthroughStep, with OpenProfile, OpenMagicShop, FindDragTarget, DragAbility, CloseProfile and LeaveTutorial, and one field remembers which of them Continue is waiting for. A combination that makes no sense, such as a dragged ability with no shop opened, can no longer be written down.

The equivalence needs checking condition by condition. The shop check requires profileOpened true and magicShopOpened false, which is exactly the second state. The target check requires the shop opened and no hint seen, which is the third. The vanished target is the fourth, the closed profile the fifth, and the last check needs every boolean set. No present call passes two steps, because each match returns at once, so testing only the current step and moving on by one gives the same answers.

Two of the present checks, the ones about TutorialClickableTarget, do not mention the round count or roundState. They rely on magicShopOpened, which can only become true with three rounds counted and the state at End. I put that requirement once at the front of the walkthrough check. It could only differ if the count or state moved away from those values after the shop had opened, and once the third round is counted this dialog probably never starts another.

The last step needs care. Today the final check sets nothing and keeps returning true as long as the profile is closed and hint is null. So LeaveTutorial must not advance, both because it has no successor and because repeated calls have to keep getting the same answer. CloseProfile, on the other hand, must not look at hint, since the present check for profileClosed does not.

For the profile position I use a small lookup that returns the selector's local z as a nullable float. Comparing a null value with either operator gives false, which matches the present behaviour where a missing selector satisfies neither the opened nor the closed check. The boundaries stay strict: above -1000 is open, below -1000 is closed, and exactly -1000 is neither.

Take a call during the second round with MagicShield not yet used, so the count is 1 and roundState is Start. Under the present code all round checks fail, three scene searches run, every walkthrough condition fails and the result is false. Under the new code the round checks fail in the same way, the count of 1 stops the walkthrough check at its first condition, and the result is false with no search at all.

Now take the first call after the third round with the selector at a local z of -500. Today profileOpened turns true and the call returns true. With the new code the step is OpenProfile, -500 is above -1000, the step becomes OpenMagicShop and the call returns true. If the next call finds no shop modal, both versions return false: today because the shop condition fails and magicShopOpened is still false for the rest, afterwards because only the shop is asked about.

The speeches become one method that plays the line for a given step and, from the callback, plays the line for the next. The six steps match the six lines in order, so OpenProfile, FindDragTarget and DragAbility share line5 while the others have their own. Of these six lines, only line9 passes true as the second argument to MasterSpeaks today, and it is also the only line followed by saving, so both follow from whether the step is the last one.

It is tempting to go further and let the speech read the same field that Continue advances. I decide against it. MasterSpeaks also receives 15f, and whether its callback always coincides with a true answer from Continue still has to be checked. Today the speech order depends only on callbacks and the checks depend on the scene, the booleans, the round state and hint, so I share the list of steps and keep the two positions separate.

Saving the defeat is written twice, once in the innermost callback and once in the branch without the walkthrough, so both go through one method. I hand it the Preferences object already fetched in PerformEndActionForRound. IsMagicBougthOnce is set on that object without a Save beside it, and a second GetPrefs call may or may not return the same instance. Passing the object along keeps the later Save covering that value exactly as it does now.

A test should pin the sequence of answers: selector open, modal present, target present, target gone, selector closed, then a repeated true only while hint is null. It should also hold a step out of order, such as a modal present before the profile opens, and expect false. For the speeches, the order line5, line6, line5, line5, line7, line9 is worth fixing, with the frames appearing just before line6 and line7, and both defeat preferences stored before the battle is reported finished. The tournament code only casts to ControlDialogMagicMaster, so no public member has to change.

@@ -4,7 +4,7 @@
  * both knights and adjusts the opponent's stats for that round. PerformStartActionForRound and
  * PerformEndActionForRound branch on results.GetRoundsCount() to play master speech, show arrows
  * and blockers, and unlock buttons. Continue reports whether the tutorial may advance, using
- * roundState and a chain of one-shot flags for the walkthrough after the battle. The player's
+ * roundState, and walkthroughStep for the walkthrough after the battle. The player's
  * maxAbilities is saved in Init and restored once the third round is counted.
  */
 using Model;
@@ -21,19 +21,24 @@
 	/// </summary>
 	private int savedAbilitiesCount;
 	/// <summary>
-	/// Continue sets profileOpened, magicShopOpened, abilityDragged and profileClosed in that
-	/// order, and each condition also needs the earlier flags. This makes every walkthrough step
-	/// return true only once.
-	/// </summary>
-	private bool profileOpened;
-	private bool profileClosed;
-	private bool magicShopOpened;
-	private bool abilityDragged;
-	/// <summary>
-	/// Set when a TutorialClickableTarget first appears after the shop opens. abilityDragged is set
-	/// once that target is gone again.
-	/// </summary>
-	private bool dragHintAppears;
+	/// The steps of the walkthrough after the third round, in the order the player takes them.
+	/// PlayWalkthroughLine speaks one line per step and IsWalkthroughStepDone decides when a step
+	/// is complete, so a new step needs its place here and a case in each of them.
+	/// </summary>
+	private enum WalkthroughStep
+	{
+		OpenProfile,
+		OpenMagicShop,
+		FindDragTarget,
+		DragAbility,
+		CloseProfile,
+		LeaveTutorial
+	}
+	/// <summary>
+	/// The step Continue is waiting for. It only moves forward, one step per call, and stays on
+	/// LeaveTutorial. The speeches keep their own position through their callbacks.
+	/// </summary>
+	private WalkthroughStep walkthroughStep = WalkthroughStep.OpenProfile;
 
 	/// <summary>
 	/// Names and resets the opponent and replaces the player's abilities. Only on tournament level
@@ -273,47 +278,70 @@
 				
 				ShowTopBar(true);
 
-				// The speeches are nested callbacks, so each line plays after the previous one.
-				// The defeat prefs are saved and BattleFinished is called only in the innermost
-				// callback.
-				StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line5"), false, () => 
-				{
-					ShowFrame(new Vector2(217f, 60f), new Vector3(92.15f, -3.41f, -40f));
-					ShowArrow(new Vector3(10f, -3f, -40f), 90, (Vector2)new Vector3(50, 300));
-					StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line6"), false, () => 
-					{
-						StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line5"), false, () => 
-						{
-							StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line5"), false, () => 
-							{
-								ShowFrame(new Vector2(105f, 45f), new Vector3(9.72f, -144.65f, -80f));
-								ShowArrow(new Vector3(0f, -145f, -80f), 90, (Vector2)new Vector3(50, 100));
-								StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line7"), false, () => 
-								{
-									StartCoroutine(MasterSpeaks(Locale.T("master_of_magic_line9"), true, () => 
-									{
-										prefs.SetInt("IsMasterOfMagicDefeated", 1);
-										prefs.SetInt("AllMastersDefeated", 1);
-										prefs.Save();
-									
-										BattleFinished();
-									}, 15f));
-								}, 15f));
-							}, 15f));
-						}, 15f));
-					}, 15f));
-				}, 15f));
+				// The defeat prefs are saved and BattleFinished is called only after the line of
+				// the last step.
+				PlayWalkthroughLine(WalkthroughStep.OpenProfile, prefs);
 			}
 			else
 			{
 				// Without the walkthrough, the same prefs are saved and the battle ends at once.
-				prefs.SetInt("IsMasterOfMagicDefeated", 1);
-				prefs.SetInt("AllMastersDefeated", 1);
-				prefs.Save();
-
-				BattleFinished();
+				SaveDefeatAndFinish(prefs);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speaks the walkthrough line of the given step, after showing the frame and arrow that belong
+	/// to it. The callback plays the line of the next step, or ends the battle after the last one.
+	/// </summary>
+	private void PlayWalkthroughLine(WalkthroughStep step, Preferences prefs)
+	{
+		// Steps without a case below share this line and show no frame or arrow.
+		string line = "master_of_magic_line5";
+
+		switch (step)
+		{
+			case WalkthroughStep.OpenMagicShop:
+				line = "master_of_magic_line6";
+				ShowFrame(new Vector2(217f, 60f), new Vector3(92.15f, -3.41f, -40f));
+				ShowArrow(new Vector3(10f, -3f, -40f), 90, new Vector2(50, 300));
+				break;
+			case WalkthroughStep.CloseProfile:
+				line = "master_of_magic_line7";
+				ShowFrame(new Vector2(105f, 45f), new Vector3(9.72f, -144.65f, -80f));
+				ShowArrow(new Vector3(0f, -145f, -80f), 90, new Vector2(50, 100));
+				break;
+			case WalkthroughStep.LeaveTutorial:
+				line = "master_of_magic_line9";
+				break;
+		}
+
+		bool isLast = step == WalkthroughStep.LeaveTutorial;
+
+		StartCoroutine(MasterSpeaks(Locale.T(line), isLast, () => 
+		{
+			if (isLast)
+			{
+				SaveDefeatAndFinish(prefs);
+			}
+			else
+			{
+				PlayWalkthroughLine(step + 1, prefs);
+			}
+		}, 15f));
+	}
+
+	/// <summary>
+	/// Marks the master as defeated, saves the prefs and ends the battle. It takes the prefs object
+	/// of the caller so that values set on it earlier are saved too.
+	/// </summary>
+	private void SaveDefeatAndFinish(Preferences prefs)
+	{
+		prefs.SetInt("IsMasterOfMagicDefeated", 1);
+		prefs.SetInt("AllMastersDefeated", 1);
+		prefs.Save();
+
+		BattleFinished();
 	}
 
 	/// <summary>
@@ -346,9 +374,8 @@
 
 	/// <summary>
 	/// Checks each tutorial step in turn and returns true at the first condition that matches. Only
-	/// the first check runs before allowUseAbilityForTutorial is switched on. The checks for round
-	/// count 3 cover the walkthrough: a profile selector local z above -1000 counts as opened and
-	/// below -1000 as closed.
+	/// the first check runs before allowUseAbilityForTutorial is switched on. When no round check
+	/// matches, ContinueWalkthrough gives the answer.
 	/// </summary>
 	public override bool Continue() {
 		
@@ -376,74 +403,32 @@
 			return true;
 		}
 
-		// The scene is searched on every call, and the selector may be absent, so each use checks
-		// for null.
-		ControlDialogProfileSelector cdProfileSelector = FindObjectOfType(typeof(ControlDialogProfileSelector)) as ControlDialogProfileSelector;
-
-		if (cdProfileSelector != null && results.GetRoundsCount() == 3 && roundState == RoundState.End)
-		{	
-			if (cdProfileSelector.gameObject.transform.localPosition.z > -1000 && profileOpened == false) 
-			{
-				profileOpened = true;
-				return true;
-			}
-			
-		}	
-
-		ControlDialogShopsModal cdShopsMenuModal = FindObjectOfType(typeof(ControlDialogShopsModal)) as ControlDialogShopsModal;
-
-		if (cdShopsMenuModal != null && results.GetRoundsCount() == 3 && roundState == RoundState.End && profileOpened == true && magicShopOpened == false) 
-		{
-			magicShopOpened = true;
-			return true;
-		}
-
-		TutorialClickableTarget tutorialClickableTarget = FindObjectOfType(typeof(TutorialClickableTarget)) as TutorialClickableTarget;
-
-		if (magicShopOpened == true && abilityDragged == false && tutorialClickableTarget != null && !dragHintAppears) 
-		{
-			dragHintAppears = true;
-			return true;
-		}
-
-		// The clickable target has disappeared after the hint appeared, which is taken as the
-		// ability having been dragged.
-		if (magicShopOpened == true && abilityDragged == false && dragHintAppears == true && tutorialClickableTarget == null) 
-		{
-			abilityDragged = true;
-			return true;
-		}
-
-		if (cdProfileSelector != null && results.GetRoundsCount() == 3 && roundState == RoundState.End)
-		{	
-			if (cdProfileSelector.gameObject.transform.localPosition.z < -1000 &&
-			    	profileOpened == true && 
-			    	magicShopOpened == true &&
-					profileClosed == false &&
-					abilityDragged == true) 
-			{
-				profileClosed = true;
-				return true;
-			}
-			
-		}
-
-		// Unlike the steps above, this last check sets no flag. It keeps returning true once every
-		// flag is set and no hint is shown.
-		if (cdProfileSelector != null && results.GetRoundsCount() == 3 && roundState == RoundState.End)
-		{	
-			if (cdProfileSelector.gameObject.transform.localPosition.z < -1000 &&
-			    	profileOpened == true && 
-			    	magicShopOpened == true &&
-					profileClosed == true &&
-					hint == null && 
-					abilityDragged == true) 
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return ContinueWalkthrough();
+	}
+
+	/// <summary>
+	/// Returns true when the step the walkthrough is waiting for is done, and moves on to the next
+	/// one. Before the third round is counted it returns false without searching the scene.
+	/// </summary>
+	private bool ContinueWalkthrough()
+	{
+		if (results.GetRoundsCount() != 3 || roundState != RoundState.End)
+		{
+			return false;
+		}
+
+		if (!IsWalkthroughStepDone(walkthroughStep))
+		{
+			return false;
+		}
+
+		// The last step is never left, so it keeps returning true while its condition holds.
+		if (walkthroughStep != WalkthroughStep.LeaveTutorial)
+		{
+			++walkthroughStep;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -476,6 +461,49 @@
 	}
 
 	/// <summary>
+	/// Searches the scene only for the object the given step depends on. A profile selector local z
+	/// above -1000 counts as opened and below -1000 as closed.
+	/// </summary>
+	private bool IsWalkthroughStepDone(WalkthroughStep step)
+	{
+		switch (step)
+		{
+			case WalkthroughStep.OpenProfile:
+				return FindProfileSelectorZ() > -1000;
+			case WalkthroughStep.OpenMagicShop:
+				return FindObjectOfType(typeof(ControlDialogShopsModal)) != null;
+			case WalkthroughStep.FindDragTarget:
+				return FindObjectOfType(typeof(TutorialClickableTarget)) != null;
+			case WalkthroughStep.DragAbility:
+				// The target has disappeared after it was found, which is taken as the ability
+				// having been dragged.
+				return FindObjectOfType(typeof(TutorialClickableTarget)) == null;
+			case WalkthroughStep.CloseProfile:
+				return FindProfileSelectorZ() < -1000;
+			case WalkthroughStep.LeaveTutorial:
+				return hint == null && FindProfileSelectorZ() < -1000;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the local z of the profile selector, or null when the scene has none. Comparing null
+	/// gives false either way, so an absent selector is neither opened nor closed.
+	/// </summary>
+	private float? FindProfileSelectorZ()
+	{
+		ControlDialogProfileSelector cdProfileSelector = FindObjectOfType(typeof(ControlDialogProfileSelector)) as ControlDialogProfileSelector;
+
+		if (cdProfileSelector == null)
+		{
+			return null;
+		}
+
+		return cdProfileSelector.gameObject.transform.localPosition.z;
+	}
+
+	/// <summary>
 	/// Searches leftKnight's used abilities by name and returns true on the first match.
 	/// </summary>
 	private bool IsUsedAbility(string abilityName)
